The large tool images that `SolveTypeToBaseLargeImageLookup` returns depend on the application theme, but they stay fixed to whichever theme is active the first time the lookup is read. If the theme changes between light and dark later in the session, every later read still returns images drawn for the earlier theme, which look wrong against the new background. The lookup should always return the images that belong to the theme active at the time of the read. Reading it repeatedly under a theme already seen should still not load the image files again.

The lookup is a lazily built static dictionary. Its getter tests `_solveTypeToBaseLargeImageLookup` for null, fills a new dictionary when the test succeeds, stores it in the field and returns the field. Nothing in the getter looks at the theme, and nothing there resets the field. Whatever the first read produces is what every later read receives.

That would be harmless if the content did not depend on the theme, but it does. Both `GetToolImageFileName` and `GetToolboxImageFileName` read `FrameworkApplication.ApplicationTheme` and append `_dark` to the name when it is `ApplicationTheme.Dark`. The theme therefore decides which files are loaded, while the cache has no record of that decision. The cause is a missing cache key, not wrong file names.

Take a session that starts in the default theme. The first read builds names such as `GeoprocessingTool_MakeRouteAnalysisLayer_Na.png` and stores the result. The theme then becomes `Dark` and the lookup is read again. With the present getter the field is not null, so the light images come back and `GeoprocessingTool_MakeRouteAnalysisLayer_Na_dark.png` is never requested. With the new getter, `useDarkImages` is true, the dark field is still null, and a second lookup is built from the `_dark` names. Starting in dark and moving to light fails today in the mirrored way and is fixed by the same logic.

I want to keep one lookup for the dark images and one for the others, each in its own static field. The simplest alternative is a single field plus a remembered theme, with a rebuild whenever the two disagree. That reloads every image on each switch back and forth. It also needs two fields that are only correct together, so a reader on another thread could pair the new theme with the old dictionary. A dictionary of lookups keyed by theme avoids the mismatch, but it would be modified while others might be reading it.

Two fields preserve a property the present code states on purpose: the map is assigned only after it is completely filled, so nobody sees a partial one. Each field still receives a finished dictionary in one assignment. If two threads both find a field null, both build and the later assignment wins, which is already possible now and only costs duplicate work. The getter returns a local variable instead of reading a field again, so the dictionary it hands out is always the one it chose or built for the theme it saw.

The split is between dark and everything else, rather than one slot per `ApplicationTheme` value. The file names only distinguish `ApplicationTheme.Dark` from the rest, so any two themes that are not dark resolve to the same paths. A slot for each value would hold identical images twice. It also means the extra memory is bounded at one more dictionary, and that dictionary only exists once both kinds of theme have been used.

The two name helpers have to change as well. If they keep reading the theme themselves, the getter could choose the light slot, the theme could change during the build, and the remaining names would get the `_dark` suffix. A mixed set of images would then be stored as the light lookup for the rest of the session. Reading the theme once in the getter and passing `useDarkImages` to both helpers rules this out. The suffix rule itself stays the same: for `"Na"`, the toolbox name is `GeoprocessingToolbox_Na.png`, or `GeoprocessingToolbox_Na_dark.png` when the flag is true.

A few edge cases remain. A solve type can be present in one lookup and absent from the other if only one variant of its image exists, because a type is stored only when an image was loaded. That matches what a session running entirely in one theme gets today, so I am not adding a fallback from dark to light images. An empty lookup is also still cached, since the check is only for null, but now it is cached separately for each kind of theme.

The type and name of the property do not change, so existing callers compile as they are. What they can notice is that two reads may return different dictionary instances when the theme has changed in between. Code that copies an image into a control once, which the ribbon gallery probably does, will keep that image until it reads the lookup again. Whether such code refreshes itself on a theme change still has to be checked, and it is a separate concern from the lookup returning the wrong set.

A test should place light and dark files in an image folder and read the lookup under the default theme, then dark, then default again. The first and third reads should return the same instance, and the second should return a different one built from the `_dark` files. Repeating the sequence from a dark start covers the other direction. A further case with only the two toolbox images present would pin down that the toolbox fallback follows the theme too.

@@ -20,7 +20,11 @@
     internal static class NAImageResourceHelper
     {
         // A basic caching mechanism for tool images of the underlying network analysis tools.
+        // The image files of the dark theme differ from those of the other themes, so each set has its own lookup.
         private static Dictionary<NASolveType, ImageSource> _solveTypeToBaseLargeImageLookup;
+
+        // The same cache for the images of the dark theme.
+        private static Dictionary<NASolveType, ImageSource> _solveTypeToBaseDarkLargeImageLookup;
 
         // dictionary for standard theme images since we need some of the directions button images for the analysis directions controls as well.
         private static ResourceDictionary _standardThemeImageResources;
@@ -75,25 +79,33 @@
         /// <summary>
         /// Retrieve reference to a filename of a tool based on an alias (GP alias for instance) and a toolname.
         /// </summary>
-        static string GetToolImageFileName(string toolbox_alias, string toolname)
+        /// <param name="toolbox_alias">The alias of the toolbox that holds the tool</param>
+        /// <param name="toolname">The name of the tool</param>
+        /// <param name="useDarkImages">Whether to name the image file of the dark theme</param>
+        static string GetToolImageFileName(string toolbox_alias, string toolname, bool useDarkImages)
         {
             // The name is built as GeoprocessingTool_<toolname>_<alias>, for example
-            // GeoprocessingTool_MakeRouteAnalysisLayer_Na.png. In the dark theme, _dark comes
+            // GeoprocessingTool_MakeRouteAnalysisLayer_Na.png. For the dark theme, _dark comes
             // before the extension.
             string imageName = "GeoprocessingTool_" + toolname + "_" + toolbox_alias;
-            if (FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark)
+            if (useDarkImages)
                 imageName += "_dark";
             imageName += ".png";
             return imageName;
         }
         //GetToolImageFileName
 
-        static string GetToolboxImageFileName(string toolbox_alias)
+        /// <summary>
+        /// Retrieve reference to a filename of a toolbox based on an alias (GP alias for instance).
+        /// </summary>
+        /// <param name="toolbox_alias">The alias of the toolbox</param>
+        /// <param name="useDarkImages">Whether to name the image file of the dark theme</param>
+        static string GetToolboxImageFileName(string toolbox_alias, bool useDarkImages)
         {
             // The name is built as GeoprocessingToolbox_<alias>, for example
-            // GeoprocessingToolbox_Na.png, or GeoprocessingToolbox_Na_dark.png in the dark theme.
+            // GeoprocessingToolbox_Na.png, or GeoprocessingToolbox_Na_dark.png for the dark theme.
             string imageName = "GeoprocessingToolbox_" + toolbox_alias;
-            if (FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark)
+            if (useDarkImages)
                 imageName += "_dark";
             imageName += ".png";
             return imageName;
@@ -123,15 +135,20 @@
 
         /// <summary>
         /// A lookup that contains the raw 32x32 images for each of the network analysis tools used to create new NA layers.
-        /// This uses a simple cache so that once the images are retrieved they do not need to be retrieved again.
+        /// The images are those of the theme that is active when the lookup is read, so read it again after a theme switch.
+        /// This uses a simple cache for the dark images and another for the images of the other themes, so that once the
+        /// images are retrieved they do not need to be retrieved again.
         /// </summary>
         internal static Dictionary<NASolveType, ImageSource> SolveTypeToBaseLargeImageLookup
         {
             get
             {
-                // This is built once and never invalidated. The file names depend on the theme at
-                // that moment, so a later theme switch keeps the first theme's images.
-                if (_solveTypeToBaseLargeImageLookup == null)
+                // The theme is read only once, so that every file name below belongs to the same
+                // theme as the cache that the finished lookup is stored in.
+                bool useDarkImages = FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark;
+
+                var currentLookup = useDarkImages ? _solveTypeToBaseDarkLargeImageLookup : _solveTypeToBaseLargeImageLookup;
+                if (currentLookup == null)
                 {
 
                     var solveTypeToBaseImgLookup = new Dictionary<NASolveType, ImageSource>();
@@ -140,7 +157,7 @@
                     // paths are added, and every solve type is left out of the lookup.
                     string imageFolder = GetToolImageFileFolder();
                     bool ImageFolderExists = System.IO.Directory.Exists(imageFolder);
-                    string ToolboximageName = GetToolboxImageFileName("Na");
+                    string ToolboximageName = GetToolboxImageFileName("Na", useDarkImages);
 
                     string ToolboximageSearchPath = System.IO.Path.Combine(imageFolder, ToolboximageName);
 
@@ -160,7 +177,7 @@
                             var toolname = Constants.GPTools.ToolNames.MakeNewNALayer.GetToolName(concreteSolveType);
                             if (!string.IsNullOrWhiteSpace(toolname))
                             {
-                                var imageName = GetToolImageFileName("Na", toolname);
+                                var imageName = GetToolImageFileName("Na", toolname, useDarkImages);
                                 string imageSearchPath = System.IO.Path.Combine(imageFolder, imageName);
                                 imageSearchPaths.Add(imageSearchPath);
                             }
@@ -180,10 +197,18 @@
                         }
                     }
                     // This is assigned only after the whole map is filled, so a reader never sees
-                    // a partly built dictionary through the field.
-                    _solveTypeToBaseLargeImageLookup = solveTypeToBaseImgLookup;
+                    // a partly built dictionary through either field.
+                    if (useDarkImages)
+                    {
+                        _solveTypeToBaseDarkLargeImageLookup = solveTypeToBaseImgLookup;
+                    }
+                    else
+                    {
+                        _solveTypeToBaseLargeImageLookup = solveTypeToBaseImgLookup;
+                    }
+                    currentLookup = solveTypeToBaseImgLookup;
                 }
-                return _solveTypeToBaseLargeImageLookup;
+                return currentLookup;
             }
         }
         //SolveTypeToBaseLargeImageLookup
